When a connection attempt fails, the logged text holds only the outermost exception message. If that exception merely wraps another, the user and the log get a generic sentence while the real reason is lost, although every other context logs the full exception.

For connect errors, please also give the messages of the underlying exceptions, each on its own labelled line after the main message. Leave out blanks and repeats, keep very long chains short without losing the deepest message, and don't repeat the caller's extra message if it is already there. Other contexts must log exactly what they log today.

LogError decides between two styles of text by its ctx argument. For "Connect" it sets msgBox to 1 and writes "Message: " plus e.Message; for anything else msgBox is 0 and it writes e.ToString(). The second form carries the inner exceptions in the usual case, because the standard ToString prints them. The first form drops them entirely. So the one context where the text is probably put in front of a user is also the one that says least about the cause.

A wrapped failure shows the loss. Take an exception with the message "Exception has been thrown by the target of an invocation." and an inner one with "Login failed for user 'app'.", passed with "Connect" and an empty msg. Today the text is "Context: Connect\nMessage: Exception has been thrown by the target of an invocation." and nothing more. With the change the same text is followed by "\nCaused by: Login failed for user 'app'.", which is the sentence somebody can act on.

The obvious shortcut is to use e.ToString() for connect errors too. I don't want that, because the existing comment says this branch logs what the user saw, and a stack trace is poor content for a message box. Using only the innermost message is tempting as well, but the outer message often says which step failed, and replacing it would change the part that is already right. Keeping the "Message: " line as it is and adding the causes after it preserves both.

I walk InnerException from the outside in and collect messages in a small private helper, CauseMessages. Wrappers often copy the message of what they wrap, so a message equal to e.Message or to one already collected is skipped, and so is an empty one. The comparison is plain equality, the same rule the present code applies between msg and e.Message. A wrapper that embeds the inner text in a longer sentence will therefore still show both, which is slightly wordy but loses nothing.

The chain needs a limit, since the text may end up in a box on screen. Cutting off the tail would be the wrong choice, because the deepest entry tends to be the real reason. With MaxCauses at 5, the helper keeps the first four messages and the last one and drops the middle. For seven distinct inner messages, the fifth and sixth go and the seventh stays. With five or fewer nothing is removed.

The check on msg has to follow along. At present msg is appended when it is non-empty and differs from e.Message. Once causes are listed, a caller that passes the inner message as msg would get the same sentence twice. I keep a list of the messages shown so far, starting with e.Message and extended by each cause, and test msg against that. In the example above, passing "Login failed for user 'app'." as msg today adds it as an unlabelled extra line; afterwards it appears only once, after "Caused by: ".

For other contexts the list holds e.Message alone, so the test on msg gives the same answer as the present comparison and the text stays the same, even when msg equals an inner message that ToString has printed. The choice of msgBox is untouched as well. The signature does not change, so the menu item code that calls SA_DLL.LogError(e, ctx, "") compiles as before, and it gains the extra lines only when its ctx is "Connect".

Two limits are worth knowing. An exception that aggregates several failures exposes just one of them through InnerException, so only that branch is followed; handling the rest would need a type that may not exist on the framework version this targets, and I would rather not assume it. The receiving LogErrorW export also gets a longer string than before. The text already contains line breaks, so the format should be fine, but whether the native side has a length limit still has to be checked.

Tests should pin down the text composition. The cases I care about are a connect error with no inner exception, which must give today's text; one with a single distinct cause; one whose inner message equals the outer, which adds no line; a chain of seven, which yields five cause lines ending in the deepest; and a msg equal to a cause. A non-connect error with an inner exception should still produce the ToString text with no "Caused by: " label added by this class. Since the text goes straight to LogErrorW, a test would probably need a substitute library exporting that name to capture it.

@@ -1,8 +1,10 @@
 /*
  * Forwards error logging, the license query and object-explorer commands to exports of
  * SytaFenPrefs.dll. Each export is resolved through WIN.LoadProcAddr on every call.
+ * Connect errors are logged together with the messages of their inner exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SytaFen
@@ -15,6 +17,9 @@
         private delegate void LogErrorWProc(
             [In][MarshalAs(UnmanagedType.LPWStr)] string logText,
             int msgBox);
+
+        // most inner exception messages listed for a connect error, to keep the box readable
+        private const int MaxCauses = 5;
 
 
         private static void LogErrorW(string logText, int msgBox)
@@ -32,19 +37,31 @@
         public static void LogError(Exception e, string ctx, string msg)
         {
             // For example, LogError(ex, "Connect", "") logs "Context: Connect\nMessage: " plus
-            // ex.Message with msgBox 1. Any other context logs the full ex.ToString() with msgBox
+            // ex.Message with msgBox 1, followed by "\nCaused by: " plus the message for each
+            // inner exception that CauseMessages returns.
+            // Any other context logs the full ex.ToString() with msgBox
             // 0.
             int msgBox = (ctx == "Connect") ? 1 : 0; // suppress box if not connect
 
             string textString = "Context: " + ctx + "\n";
             if (e != null)
             {
+                List<string> shown = new List<string>(); // messages msg must not repeat
+                shown.Add(e.Message);
                 if (msgBox == 0) // log detailed info
                     textString += e.ToString();
-                else // log what the user saw
-                    textString += "Message: " + e.Message; 
-                // msg is added only when it is non-empty and differs from the exception message.
-                if (msg != "" && msg != e.Message)
+                else // log what the user saw, including the causes
+                {
+                    textString += "Message: " + e.Message;
+                    foreach (string cause in CauseMessages(e))
+                    {
+                        textString += "\nCaused by: " + cause;
+                        shown.Add(cause);
+                    }
+                }
+                // msg is added only when it is non-empty and differs from the exception message
+                // and from every cause listed above.
+                if (msg != "" && !shown.Contains(msg))
                     textString += "\n" + msg;
             }
             else
@@ -55,6 +72,27 @@
         public static void LogError(string msg)
         {
             LogErrorW(msg, 1);
+        }
+
+        /// <summary>
+        /// Returns the messages of the inner exceptions of e, outermost first. Empty messages and
+        /// repeats, including repeats of e.Message, are left out. Beyond MaxCauses the middle of
+        /// the list is dropped, so the deepest message is always kept.
+        /// </summary>
+        private static List<string> CauseMessages(Exception e)
+        {
+            List<string> causes = new List<string>();
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string text = inner.Message;
+                if (string.IsNullOrEmpty(text) || text == e.Message || causes.Contains(text))
+                    continue;
+                causes.Add(text);
+            }
+            // keep the first MaxCauses - 1 messages and the last one
+            if (causes.Count > MaxCauses)
+                causes.RemoveRange(MaxCauses - 1, causes.Count - MaxCauses);
+            return causes;
         }
 
         /// <summary>
